When the player turns within a moment of firing the machine gun, the muzzle flash stays lit and moves with the gun, so it appears on a side where no shot was fired. The flash should disappear on turning away, while a shot fired in the new direction keeps its own.

Each shot sets fireFXTimer to Time.time + 0.1f, switches on fireFXRenderer and fireFXLight and raises fireFxVisible. Nothing records which way the gun was facing, so the flash lives until its deadline whatever the player does. The flash hangs under shotStartPoint, itself a child of the weapon, so when the gun is mirrored or swapped to its front pose the flash goes along. The bullet, however, keeps flying the way it was fired.

Take a shot to the LEFT at time 10.00, with a turn to RIGHT at 10.03. Under the present lines the deadline is 10.10, so for roughly 0.07 seconds a flash and its light sit on the right of the gun although the bullet went left. A turn to FRONT leaves the same stray flash beside a gun that faces the viewer. With the new lines the flash knows it belongs to LEFT, and SetCurrentAnimation hides it as soon as it handles the turn.

The simplest fix would be to hide the flash on every direction change. That goes wrong if the player turns and fires before SetCurrentAnimation has caught up: lastLookDirection is still the old side, and the flash of the fresh shot would vanish at birth. I can't rule that order out, so I store the firing direction in Shoot and compare against it. A shot to the RIGHT taken just before the turn is processed then has a matching direction and keeps its 0.1 seconds. I put the check in SetCurrentAnimation because that is where the gun's pose changes, and I reuse ClearFlareFX so sprite, light and flag stay in step.

Turning away and straight back does not bring the flash back; the next shot lights a new one. A player who never turns sees no difference, and the comment about the 0.1 seconds has to mention the turn. Tests should pin down LEFT to RIGHT, LEFT to FRONT, and a turn with a shot fired before the animation update, where the flash must survive.

@@ -19,6 +19,11 @@
     /// </summary>
     private bool fireFxVisible;
     private float fireFXTimer;
+    /// <summary>
+    /// Direction of the shot that lit the current muzzle flash; only meaningful while fireFxVisible
+    /// is true.
+    /// </summary>
+    private Global.eDirection fireFXDirection;
     private bool fireSprImage;
     public Transform shotStartPoint;
     private GameObject go;
@@ -76,9 +81,10 @@
         this.shot.range = this.currentProperties.range;
         this.shot.velocity = this.rotationQuat * Vector2.right.normalized * this.currentProperties.shotSpeed;
         this.myAudioSource.PlayOneShot(this.shotSound, this.shotVolume * SoundManager.instance.fxMasterVolume);
-        // The flash stays visible for 0.1 s after the most recent shot; each new shot pushes the
-        // deadline forward.
+        // The flash stays visible for 0.1 s after the most recent shot, or until the gun turns away
+        // from the direction of that shot; each new shot pushes the deadline forward.
         this.fireFXTimer = Time.time + 0.1f;
+        this.fireFXDirection = this.lookDirection;
         this.fireFXRenderer.enabled = true;
         this.fireFXLight.enabled = true;
         this.fireFxVisible = true;
@@ -102,6 +108,12 @@
         if (this.lookDirection != this.lastLookDirection)
         {
             this.lastLookDirection = this.lookDirection;
+            // Turning mirrors the gun or swaps it to the front pose, and the flash would move along
+            // with it. A flash already fired in the new direction is kept.
+            if (this.fireFxVisible && this.fireFXDirection != this.lookDirection)
+            {
+                this.ClearFlareFX();
+            }
             switch (this.lookDirection)
             {
                 case Global.eDirection.RIGHT:
